The flow tests never check that a service provider's RelayState survives a round trip. They also only ever send an AuthnRequest through the HTTP-Redirect binding, although the metadata test expects SingleSignOnService to be advertised for HTTP-POST too. A regression that drops or garbles RelayState, or that breaks POST-bound sign-on requests, would go unnoticed.

The tests should cover:
- the sign-on flow under both the Redirect and the POST binding;
- RelayState coming back unchanged on the posted response, the artifact form and the logout answer;
- RelayState not leaking into the login page URL.

The sign-on flow test sends the AuthnRequest only as a deflated `SAMLRequest` query parameter on a GET to `/saml/sso`. None of the requests in the file carry a `RelayState`, except the iterative logout case. There, the RelayState is one the IdP itself produces for its own requests, not one that a service provider supplied.

So nothing pins down that an SP's opaque state is kept with the stored request and handed back. The only related check is in the grant round-trip test, which shows `ValidatedSamlMessage.RelayState` persisting through `StoreRequest` and `GetRequest`. That proves storage, but not that the endpoints read the value from the incoming message or write it into the outgoing one.

The metadata test does require `SingleSignOnService` to be listed under `PostBinding`, yet no test ever posts an AuthnRequest. The gap is mostly about coverage. I want the existing flow assertions to hold whichever binding delivers the request, and I want to see RelayState echoed on every path where the plug-in answers an SP request.

I do not want to copy the whole sign-on test. The cheaper option is to turn it into a `Theory` over a `bool post`. When `post` is true, the request goes out as a POST with `form:` holding `SAMLRequest = Base64(authnRequest)` and a `RelayState`, the same shape the iterative logout test already uses for its posted `SAMLResponse`. Otherwise it is a GET whose query string carries the deflated request and the escaped RelayState. Both branches feed the same `Location(...)`, so every later assertion runs unchanged for both bindings. The old name begins with "Redirect_", which would be wrong for the POST case, so I rename the test. Nothing else refers to a test method.

The RelayState value itself lives in one constant next to `Success`. I pick something with a slash, a question mark and an equals sign. That forces the GET branch to go through `Uri.EscapeDataString`, so a naive concatenation that corrupted the value would fail the echo check. The value has no `&`, `<` or quotes, so reading it back from the posted HTML with `FormValue` does not depend on how the page encodes entities.

In the sign-on test I add two checks:
- The login URL must not contain "RelayState". The existing comment already says the request is kept server-side and the returnUrl carries the stored request's id, and this makes that statement enforceable.
- After following the returnUrl as Alice, `FormValue(html, "RelayState")` must equal the constant.

Concretely, today the GET is `/saml/sso?SAMLRequest=<deflated>` and the resulting form has no RelayState to compare against. With the change, the GET is `/saml/sso?SAMLRequest=<deflated>&RelayState=cart%2F7%3Fitem%3D1`, and the form must carry `RelayState` equal to `cart/7?item=1`. The POST case must produce the same value from the raw form field.

The same holds for the other two places where an SP request gets answered:
- **Logout test.** The LogoutRequest is sent with the escaped RelayState. After the completion endpoint redirects to Sp1's SLO location, `QueryValue(answer, "RelayState")` must equal the constant. That proves the value survived the stored logout message and the trip through the host's logout page.
- **Artifact test.** The AuthnRequest to Sp2 carries the RelayState, and the form holding `SAMLart` must carry it too, since the artifact binding returns RelayState alongside the artifact.

The resolve and fault checks that follow in the artifact test are untouched.

There are some edge cases. In the POST branch I pass no user, exactly like the original unauthenticated GET. The assertion that the response is a redirect to `/account/login?returnUrl=` therefore probably applies to both bindings, because the plug-in most likely routes both through the same validation and storage before deciding on login. That still has to be confirmed when the test runs. `f.Send` already accepts `form:` as a named argument without a user, so the call shape matches existing use.

Passing `form: new() { ... }` inside a conditional branch is fine, because each branch is its own method call and the target type comes from the parameter. Both branches return the same type, so the conditional needs no cast.

Nothing is loosened. Every assertion already in the sign-on, logout and artifact tests stays, and the new ones only add requirements. The doc comment on the theory states what each case sends, and the comment before the send explains that the POST form carries base64 without deflation. The existing comment about the request being kept server-side is extended to mention the RelayState, so it stays true.

@@ -45,6 +45,12 @@
     private const string ArtifactBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact";
     private const string Success = "urn:oasis:names:tc:SAML:2.0:status:Success";
 
+    /// <summary>
+    /// An SP's opaque RelayState with characters that need escaping in a query string; every
+    /// answer to a request that carried it must echo it unchanged.
+    /// </summary>
+    private const string SpRelayState = "cart/7?item=1";
+
     [Fact]
     public async Task Metadata_publishes_key_formats_and_endpoints_and_refuses_post()
     {
@@ -85,17 +91,29 @@
         Assert.Equal(405, (await f.Send("POST", "/saml")).Response.StatusCode);
     }
 
-    [Fact]
-    public async Task Redirect_authn_request_goes_to_login_and_comes_back_as_a_signed_posted_response()
+    /// <summary>
+    /// Runs once with the AuthnRequest in the query string (Redirect binding) and once in a posted
+    /// form (POST binding); both must lead to the same login detour and posted response.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Authn_request_by_either_binding_goes_to_login_and_comes_back_as_a_signed_posted_response(bool post)
     {
         using var f = new HostFixture();
         var authnRequest = Message("AuthnRequest", "sso", Sp1);
 
-        // Sent without a user, the request is kept server-side and the browser goes to the host's
-        // login page, whose returnUrl leads back to /saml/sso/login with the stored request's id.
-        var login = Location(await f.Send("GET", "/saml/sso?SAMLRequest=" + Deflate(authnRequest)));
+        // Sent without a user, the request and its RelayState are kept server-side and the browser
+        // goes to the host's login page, whose returnUrl leads back to /saml/sso/login with the
+        // stored request's id. The POST binding carries the message base64 encoded, not deflated.
+        var sent = post
+            ? await f.Send("POST", "/saml/sso", form: new() { ["SAMLRequest"] = Base64(authnRequest), ["RelayState"] = SpRelayState })
+            : await f.Send("GET", $"/saml/sso?SAMLRequest={Deflate(authnRequest)}&RelayState={Uri.EscapeDataString(SpRelayState)}");
+        var login = Location(sent);
 
         Assert.StartsWith("/account/login?returnUrl=", login);
+        // Only the stored request's key travels through the login page, not the RelayState.
+        Assert.DoesNotContain("RelayState", login);
         var returnUrl = QueryValue(login, "returnUrl");
         Assert.StartsWith("/saml/sso/login?requestId=", returnUrl);
 
@@ -104,6 +122,8 @@
         var html = Body(await f.Send("GET", returnUrl, f.Alice));
 
         Assert.Contains("action=\"http://127.0.0.1:5002/saml/acs\"", html);
+        // The SP's RelayState comes back exactly, whichever binding brought it.
+        Assert.Equal(SpRelayState, FormValue(html, "RelayState"));
         var response = Xml(Unbase64(FormValue(html, "SAMLResponse")));
         var ns = Namespaces(response);
         // InResponseTo ties the response to the AuthnRequest's ID, which Id reads back from the
@@ -177,7 +197,7 @@
 
         // As Alice, the logout request is stored and the browser is sent to the host's logout page
         // with a logoutId and a requestId.
-        var logout = Location(await f.Send("GET", "/saml/slo?SAMLRequest=" + Deflate(logoutRequest), f.Alice));
+        var logout = Location(await f.Send("GET", $"/saml/slo?SAMLRequest={Deflate(logoutRequest)}&RelayState={Uri.EscapeDataString(SpRelayState)}", f.Alice));
 
         Assert.StartsWith("/account/logout?logoutId=", logout);
         // Read back from a new scope, the message keeps the requester, the subject from the NameID
@@ -191,6 +211,8 @@
         var answer = Location(await f.Send("GET", "/saml/slo/complete?requestId=" + QueryValue(logout, "requestId")));
 
         Assert.StartsWith("http://127.0.0.1:5002/saml/slo?SAMLResponse=", answer);
+        // The RelayState Sp1 sent with its request survives the host's logout page and is echoed.
+        Assert.Equal(SpRelayState, QueryValue(answer, "RelayState"));
         // Inflate undoes the redirect binding's deflate and base64 encoding before the XML is
         // parsed.
         var response = Xml(Inflate(QueryValue(answer, "SAMLResponse")));
@@ -274,8 +296,10 @@
     {
         using var f = new HostFixture();
         var authnRequest = Message("AuthnRequest", "sso", Sp2, attributes: "AssertionConsumerServiceIndex=\"1\"");
-        var html = Body(await f.Send("GET", "/saml/sso?SAMLRequest=" + Deflate(authnRequest), f.Alice));
+        var html = Body(await f.Send("GET", $"/saml/sso?SAMLRequest={Deflate(authnRequest)}&RelayState={Uri.EscapeDataString(SpRelayState)}", f.Alice));
         Assert.Contains("action=\"http://127.0.0.1:5003/saml/acs\"", html);
+        // The artifact binding posts the RelayState alongside the artifact.
+        Assert.Equal(SpRelayState, FormValue(html, "RelayState"));
         // The ArtifactResolve is wrapped in a SOAP 1.1 envelope, as the resolution service reads
         // it from the body.
         var resolve = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
